The order round-trip test checks the merchant order summary against only one order that counts, and that order is worth 200. A summary that reported just one order, or just one line of an order, would still pass. Nothing checks the summary after an order is deleted either. Please have the test cover a customer with more than one live order, including an order with several lines. It should confirm that those lines are stored, that the summary adds everything up without the cancelled order, and that it falls correctly after a deletion.

The summary assertions today expect a count of 1 and a total of 200, with two orders on the account: one live, one cancelled and worth 50. That does prove the cancelled order is left out. It proves nothing about addition, because with a single contributing order the sum, the maximum, the first and the last are all the same number. The name `OrderedItemsPriceWithVat` promises a total over ordered items, and the test never gives it more than one contributing amount.

The smallest input that closes this is one more live order for the same customer, with two lines of different value. I choose 3 pieces at 20 and 1 piece at 15, so the lines are worth 60 and 15 and the order 75. With the existing order the right summary is 2 orders and 275. The likely wrong answers all differ from that: dropping the second line gives 260, dropping the first gives 215, taking only one order gives 200 or 75, and letting the cancelled order in gives 325.

I extend this scenario rather than write a separate test. The customer, the cancelled order and the second core are already in place here, and the comment above the cancelled order already states the rule I want to stress. The new order needs a state that the summary counts. `waiting` is already at hand in this test and is probably what the first order carries, so I reuse it. Casting another enum value to a state code would bring in an assumption about how the summary treats it.

Building the cancelled order takes five statements for one cable, and a second plain order would repeat them with one more line. A small helper that takes the customer, the state and any number of lines, saves the order and returns it keeps both down to what matters. It assigns the account and state before adding lines and saves last, which is the sequence the cancelled order follows now. The first order can stay written out step by step, since its line carries nested data that is set up along the way.

The new order also deserves its own read through the second core, because a wrong summary alone does not say whether the lines were lost on save or missed in the sum. I expect two lines whose `AllPiecesPriceWithVAT` values add up to 75. I add the two values together instead of asserting each by index, since nothing here promises that lines come back in the order they were added. All the amounts are whole numbers, so the comparison has no rounding to worry about.

The deletion at the end needs its numbers moved and gains a check. At present, two orders become one after `loaded` is signed as deleted and saved. With three orders the list must drop to two, the small one and the cancelled one. The summary must then fall from 2 orders and 275 to 1 order and 75. That last pair is new ground: today only the order list is examined after the deletion, so a summary that kept counting deleted orders would go unnoticed.

For that final summary I read the account through a fresh core. The order count after deletion keeps using `other`, as it does now, so that check keeps its meaning. The summary has already been read once through `other`, though, and a fresh core makes it clear that the figure comes from what is stored and not from anything that core might hold. I take it that the summary is meant to ignore deleted orders just as the list does. If it did not, this assertion would be the one to show it.

The existing expectations change only because the data grows: two listed orders become three, and 1 and 200 become 2 and 275. None of them gets weaker, and the cancelled order still has to appear in the list while staying out of the total. The comment next to these assertions spells out the old figures, so it has to be rewritten with the new arithmetic. No other username is needed, because every order belongs to the `order-customer` account.

@@ -53,6 +53,22 @@
 			product.Pieces = pieces;
 			product.PiecePriceWithVAT = priceWithVat;
 			return product;
+		}
+
+		/// <summary>
+		/// Builds an order of the given lines for the customer, saves it and returns it.
+		/// </summary>
+		private static Order SaveOrder(BusinessCore core, Account customer, short state, params OrderedProduct[] lines)
+		{
+			Order order = new Order(core);
+			order.Account = customer;
+			order.State = state;
+			foreach (OrderedProduct line in lines)
+			{
+				order.OrderedProducts.Add(line);
+			}
+			order.Save();
+			return order;
 		}
 
 		[Fact]
@@ -91,11 +107,13 @@
 
 			// The cancelled order for the same customer appears in the account's order list but
 			// not in the merchant summary.
-			Order cancelled = new Order(core);
-			cancelled.Account = customer;
-			cancelled.State = (short)EnumOrderState.Canceled;
-			cancelled.OrderedProducts.Add(NewOrderedProduct(core, "Kabel", 1, 50));
-			cancelled.Save();
+			SaveOrder(core, customer, (short)EnumOrderState.Canceled, NewOrderedProduct(core, "Kabel", 1, 50));
+
+			// A second live order with two lines, 3 × 20 + 1 × 15 = 75, makes the merchant summary
+			// add up several lines and several orders.
+			Order small = SaveOrder(core, customer, waiting,
+				NewOrderedProduct(core, "Myš", 3, 20),
+				NewOrderedProduct(core, "Podložka", 1, 15));
 
 			BusinessCore other = _Db.CreateCore();
 			Order loaded = other.GetOrder(order.IDOrder);
@@ -106,6 +124,12 @@
 			Assert.Equal("černá", loadedSet.DecidedProductProperties[0].ValueForMerch);
 			Assert.NotEqual(DateTime.MinValue, loaded.CreatedOn);
 
+			// The two line totals are added up, so the check does not depend on the line order.
+			OrderedProductsCheck:
+			Order loadedSmall = other.GetOrder(small.IDOrder);
+			Assert.Equal(2, loadedSmall.OrderedProducts.Count);
+			Assert.Equal(75, loadedSmall.OrderedProducts[0].AllPiecesPriceWithVAT + loadedSmall.OrderedProducts[1].AllPiecesPriceWithVAT);
+
 			OrderStateMappings loadedStates = new OrderStateMappings(other);
 			loadedStates.Load(true);
 			// The custom code maps back to Executing, while a code with no mapping, such as 999,
@@ -115,17 +139,21 @@
 			Assert.Equal(-1, loadedStates.GetInnerState(999));
 
 			Account loadedCustomer = other.GetAccount("order-customer");
-			// Both orders are listed, but the summary counts 1 order worth 200, leaving out the
-			// cancelled one worth 50. Deleting the loaded order and saving leaves only the
-			// cancelled order on the account.
-			Assert.Equal(2, loadedCustomer.Orders.Count);
+			// All three orders are listed, but the summary counts the 2 live ones worth
+			// 200 + 75 = 275, leaving out the cancelled one worth 50. Deleting the loaded order
+			// and saving leaves the small and the cancelled order on the account, and only the
+			// small one in the summary.
+			Assert.Equal(3, loadedCustomer.Orders.Count);
 			Account.MerchantAccountOrdersSummary summary = loadedCustomer.MerchantOrderSummary;
-			Assert.Equal(1, summary.Count);
-			Assert.Equal(200, summary.OrderedItemsPriceWithVat);
+			Assert.Equal(2, summary.Count);
+			Assert.Equal(275, summary.OrderedItemsPriceWithVat);
 
 			loaded.SignedAsDeleted();
 			loaded.Save();
-			Assert.Equal(1, other.GetAccount("order-customer").Orders.Count);
+			Assert.Equal(2, other.GetAccount("order-customer").Orders.Count);
+			summary = _Db.CreateCore().GetAccount("order-customer").MerchantOrderSummary;
+			Assert.Equal(1, summary.Count);
+			Assert.Equal(75, summary.OrderedItemsPriceWithVat);
 		}
 
 		[Fact]
